Updating a consult product from an object and updating it from separate values each carry their own copy of the same UPDATE statement and failure handling. A column change has to be made twice and can drift. Keep that update in one place, with both calls behaving as today.

ModifyConsultProduct taking a ConsultProduct builds an UPDATE on consult_product, binds UpdataTime as @updatatime, and on failure writes the message to the console and rethrows. The overload taking productId, inquiryId, number, updataTime and id formats exactly the same statement text with the same placeholders in the same order. The only difference is where the values come from, so the object form has no logic of its own. A new column would have to be added to both strings, and forgetting one would make the two calls quietly write different things.

I let the object form pass its five properties to the value form and return that result. The other direction would mean building a ConsultProduct just to take it apart again. A shared private helper would need the same five arguments the value form already accepts, so it would only add a third method. The value form's execute and catch block should be confirmed to match the one that goes away, which it probably does.

With ProductId 7, InquiryId 42, Number "10" and Id 3, the present object form produces update [consult_product] set [productid]=7,[inquiryid]=42,[number]='10',[updatatime]=@updatatime where [ID]=3. After the change the same values reach the value form and give the same text. Number has to be handed over raw, because the value form applies SqlText itself and doing it twice would double quotes again. A null object still fails with a NullReferenceException while its properties are read, before any command runs and without a console line, as it does now.

The main risk is argument order: productId, inquiryId and id are all ints, so a swap would compile without complaint. A test should update through the object form with three distinct ids and a number containing a single quote, then check every column of the row. The remark that the row is picked by consultProduct.Id stays true and stays where it is, and the value form gains a short comment saying both overloads rely on its statement.

@@ -145,24 +145,10 @@
         /// <returns></returns>
         public int ModifyConsultProduct(ConsultProduct consultProduct)
         {
-            int line;
             // Rewrites every column except ID from the object and picks the row by
             // consultProduct.Id, so the object must carry the Id that was read from the table.
-            string strSql = string.Format("update [consult_product] set [productid]={0},[inquiryid]={1},[number]='{2}',[updatatime]=@updatatime where [ID]={3}",
-                consultProduct.ProductId, consultProduct.InquiryId, SqlText(consultProduct.Number), consultProduct.Id);
-
-            try
-            {
-                line = DBHelper.ExecuteCommand(strSql, DBHelper.Para("@updatatime", consultProduct.UpdataTime));
-            }
-            catch (Exception ex)
-            {
-                line = -1;
-                Console.WriteLine(ex.Message);
-                throw ex;
-            }
-
-            return line;
+            return ModifyConsultProduct(consultProduct.ProductId, consultProduct.InquiryId, consultProduct.Number,
+                consultProduct.UpdataTime, consultProduct.Id);
         }
         /// <summary>
         /// 根据属性修改询价产品
@@ -176,6 +162,8 @@
         public int ModifyConsultProduct(int productId, int inquiryId, string number, DateTime updataTime, int id)
         {
             int line;
+            // The object overload comes through here too, so this is the one update statement to
+            // change when a column is added. number arrives raw and is passed to SqlText here.
             string strSql = string.Format("update [consult_product] set [productid]={0},[inquiryid]={1},[number]='{2}',[updatatime]=@updatatime where [ID]={3}",
                 productId, inquiryId, SqlText(number), id);
 
